Starting a run does not always report its outcome correctly. Once the plan has executed and success is announced, a connection error while registering the run for remote monitoring announces the same run again as failed. Conversely, if executing the plan fails with anything other than a connection or timeout error, no completion is announced at all, so the page may wait forever. Each execution attempt should announce exactly one outcome, whatever the error. Trouble reaching the monitoring broker should be logged and must not affect the announced result. Saving run details should behave as it does today.

The second background task in StartRun does three jobs inside a single try block. It empties the waste bottle when asked, it executes the plan and publishes ExecuteRunCompletedEvent, and it then calls StartRemoteRunMonitoring. The three catch clauses below that block all publish another ExecuteRunCompletedEvent with IsFailed set to true. They cannot tell which job raised the exception, and that is where the trouble starts.

The first fault follows from that layout. Suppose ExecuteRun returns a result with tasks and the broker's StartRun call then throws a TimeoutException. Today the success event goes out with IsFailed false, monitoring begins, the timeout lands in the last catch clause, and a second event goes out with IsFailed true and the timeout attached. Listeners are told that one run both succeeded and failed, and the later message is the wrong one. Remote monitoring is a convenience on top of the run and should have no say in whether the run worked.

The second fault is the opposite. The catch clauses name EndpointNotFoundException, CommunicationException and TimeoutException and nothing else. If ExecuteRun throws an InvalidOperationException, none of them matches, the exception ends up stored in a task that nobody holds, and no completion event is published. Anything on the page that waits for that event probably waits for good, because StartRun disabled the page at the outset.

A smaller relative of the first fault is that the success event is published from inside the try as well. If a listener runs on the publishing thread and throws one of the three connection types, the catch would again turn a success into an extra failure. Whether listeners run on that thread depends on how they subscribe, which still has to be checked, but the layout should not leave the question open.

The cure I want is to separate deciding the outcome from announcing it. I move the body of the second task into a method of its own that records two facts while it works: whether the plan was executed, and which exception stopped it, if any. Only after the try and catch are finished does it publish, once, from a single place. With one publish statement outside the guarded region, a second completion for the same attempt cannot arise.

The catch there becomes a catch of every exception. I normally avoid that, but this is the outermost frame of a background task and the event is how the rest of the page learns what happened. Narrowing it again would bring back the silent case. Nothing is hidden either, because the exception travels in the event exactly as the connection failures do today. The Exception property of the event arguments is probably typed as the base class, given that unrelated exception types are already assigned to it.

With the new lines, the InvalidOperationException example gives one event with IsFailed true and that exception attached. The broker timeout example gives one event with IsFailed false and no exception, and the timeout goes to the log. A null result from ExecuteRun still gives IsFailed true with no exception, because the flag is taken from the same null check as before, and monitoring is still skipped for it.

I considered keeping the lambda as it is and adding one more catch clause plus a flag saying that success has already been published. That would work, but every clause would have to consult the flag, and the reader would have to follow four exits to convince themselves that only one event goes out. Recording the outcome and publishing it once makes the rule visible in the shape of the code.

Monitoring needs its own handling once it is outside the guarded region. In StartRemoteRunMonitoring I put the try around the two broker calls, StartRun and PublishEvent, with the run-started event built between them so its timestamp is still taken after registration. Only connection failures are caught. A fault in assembling the run description is not a connection problem, and logging it as one would mislead whoever reads the log. Such a fault stays inside the background task as it does today, by which time the outcome has already been announced.

For the log entry I reuse the connection-failed message that the save stage already passes to LogException. Its key names the core engine rather than the broker, so it is not a perfect fit. The exception is logged along with it, though, and a dedicated text would have to go into the message resources, which reaches beyond what this needs. If registration succeeds and only the event fails, the broker keeps a registered run without its started message, and the log shows why.

The save stage has three catch clauses with identical bodies. Since monitoring now asks the same question, I express it once as a small private check and use it in a catch filter in both places. EndpointNotFoundException derives from CommunicationException, so testing for CommunicationException and TimeoutException covers precisely the three types named today. Unexpected exceptions from saving still pass through, and SaveRunDetailsEvent is still published from the finally block in every case.

Order matters in a few spots and I keep it. The waste bottle is emptied before the plan runs, the completed log entry is written before the event goes out, and the event goes out before monitoring begins. SaveOrUpdateWorkTable stays on the calling thread, and the second task is still started only after it returns, so a failure there reaches the caller of StartRun as before. StartRun and InitializeAndStartRun keep their signatures; the run page calls InitializeAndStartRun with its own task lists, and nothing about that call changes.

The one thing listeners will notice is that they can now receive a failed completion carrying an exception that is neither a communication nor a timeout error. A listener that only checks IsFailed needs nothing. One that picks its text by exception type should have a general branch, and that is worth checking in the handler for ExecuteRunCompletedEvent before this goes out.

Tests should count completion events, not just look at the last one. With a plan that returns tasks and a broker that throws a TimeoutException, there should be one event with IsFailed false. With a plan that throws an InvalidOperationException, there should be one event with IsFailed true carrying that same exception, and no broker call. A null result should give one failed event with no exception and no broker call. A failure while emptying the waste bottle should give one failed event and no call to ExecuteRun. For the save stage, an EndpointNotFoundException should still be logged and followed by SaveRunDetailsEvent.

@@ -4,7 +4,8 @@
  * task list to the controller. It then saves run details on one background task, saves the work
  * table on the calling thread and executes the run plan on a second background task. Completion of
  * each background task is announced through the event aggregator. A successful ExecuteRun result
- * is then registered with the broker client for remote monitoring. RunInformation,
+ * is then registered with the broker client for remote monitoring; a broker connection failure
+ * at that point is only logged and leaves the announced outcome as it is. RunInformation,
  * _runProgressTaskList and _RunProgressViewModel are shared by the property setters and the start
  * methods.
  */
@@ -341,7 +342,9 @@
         /// Entry point for the run itself. The first background task saves run details. Meanwhile
         /// the work table is saved on the calling thread. The plan is then executed on a second
         /// background task, which starts only after SaveOrUpdateWorkTable returns and may run while
-        /// the first task is still running.
+        /// the first task is still running. Each stage deals with its own failures: the second task
+        /// announces exactly one outcome, and neither saving the details nor remote monitoring can
+        /// change it.
         /// </summary>
         public void StartRun()
         {
@@ -373,7 +376,7 @@
          
 
             // The start time passed to SaveExperimentRunDetails is taken when the task runs, not
-            // when StartRun was called. The three connection-related exceptions are only logged
+            // when StartRun was called. Exceptions that mean a lost connection are only logged
             // with the connection-failed message; any other exception is not caught here and stays
             // inside the task.
             Task.Factory.StartNew(() =>
@@ -388,15 +391,7 @@
 
 
                 }
-                catch (System.ServiceModel.EndpointNotFoundException ex)
-                {
-                    LogException(ex, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
-                }
-                catch (System.ServiceModel.CommunicationException ex)
-                {
-                    LogException(ex, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
-                }
-                catch (System.TimeoutException ex)
+                catch (System.Exception ex) when (IsServiceConnectionFailure(ex))
                 {
                     LogException(ex, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
                 }
@@ -417,73 +412,76 @@
 
             this.GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Auditable, new RalsatraMessage(LogMessages.MessageKeys.SaveOrUpdateWorkTable_Completed));
 
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    //check if the waste container is full. if it is full then empty it.
-                    if (Controller.IsWasteEmpty)
-                    {
-                        _labwareManagement.EmptyWasteBottle();
-                    }
-
-                    //Executing the plan as asynchronous method so that GUI events will not be blocked while accessing Core Engine and Libraries.
-                    this.GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Auditable, new RalsatraMessage(LogMessages.MessageKeys.ExecuteRun_Started));
-
-                    // ExecuteRun blocks this background thread for the length of the call; its
-                    // result is kept in RunTasksAndResults, which StartRemoteRunMonitoring reads.
-                    this.RunTasksAndResults = _runPlanning.ExecuteRun(Controller.RunConfiguration);
-
-
-                    this.GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Auditable, new RalsatraMessage(LogMessages.MessageKeys.ExecuteRun_Completed));
-
-                    // The completion event is published only after ExecuteRun returns. A failed
-                    // run comes back as null (the engine has reported why): it completes as failed,
-                    // and remote monitoring starts only for a run that has its tasks.
-                    _eventAggregator.GetEvent<ExecuteRunCompletedEvent>().Publish(new ExecuteRunCompletedEventArgs { IsFailed = this.RunTasksAndResults == null });
-
-                    if (this.RunTasksAndResults != null)
-                    {
-                        StartRemoteRunMonitoring();
-                    }
-                    
-                }
-                catch (System.ServiceModel.EndpointNotFoundException ex)
-                {
-                    // A connection failure publishes a failed completion carrying the exception,
-                    // and remote monitoring is never started. The same path catches these
-                    // exception types if they come from emptying the waste bottle.
-                    _eventAggregator.GetEvent<ExecuteRunCompletedEvent>().Publish(new ExecuteRunCompletedEventArgs
-                    {
-                        IsFailed = true,
-                        Exception = ex
-                    });
-                }
-                catch (System.ServiceModel.CommunicationException ex)
-                {
-                    _eventAggregator.GetEvent<ExecuteRunCompletedEvent>().Publish(new ExecuteRunCompletedEventArgs
-                    {
-                        IsFailed = true,
-                        Exception = ex
-                    });
-                }
-                catch (System.TimeoutException ex)
-                {
-                    _eventAggregator.GetEvent<ExecuteRunCompletedEvent>().Publish(new ExecuteRunCompletedEventArgs
-                    {
-                        IsFailed = true,
-                        Exception = ex
-                    });
-                }
+            //Executing the plan as asynchronous method so that GUI events will not be blocked while accessing Core Engine and Libraries.
+            Task.Factory.StartNew(() => ExecutePlanAndPublishOutcome());
+        }
+
+ 
+
+        /// <summary>
+        /// Body of the second background task of StartRun. Executes the run plan, publishes the
+        /// outcome as a single ExecuteRunCompletedEvent and then starts remote monitoring for a
+        /// run that has its tasks.
+        /// </summary>
+        private void ExecutePlanAndPublishOutcome()
+        {
+            var isExecuted = false;
+            System.Exception failure = null;
+
+            try
+            {
+                //check if the waste container is full. if it is full then empty it.
+                if (Controller.IsWasteEmpty)
+                {
+                    _labwareManagement.EmptyWasteBottle();
+                }
+
+                this.GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Auditable, new RalsatraMessage(LogMessages.MessageKeys.ExecuteRun_Started));
+
+                // ExecuteRun blocks this background thread for the length of the call; its
+                // result is kept in RunTasksAndResults, which StartRemoteRunMonitoring reads.
+                this.RunTasksAndResults = _runPlanning.ExecuteRun(Controller.RunConfiguration);
+
+                this.GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Auditable, new RalsatraMessage(LogMessages.MessageKeys.ExecuteRun_Completed));
+
+                // A failed run comes back as null (the engine has reported why).
+                isExecuted = this.RunTasksAndResults != null;
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody observes this background task, so an exception of any type has to reach
+                // the listeners through the completion event or it would be lost.
+                failure = ex;
+            }
+
+            // Published once and outside the try block, so that nothing that happens from here on
+            // can announce a second outcome for the same run.
+            _eventAggregator.GetEvent<ExecuteRunCompletedEvent>().Publish(new ExecuteRunCompletedEventArgs
+            {
+                IsFailed = !isExecuted,
+                Exception = failure
             });
-        }
-
- 
+
+            if (isExecuted)
+            {
+                StartRemoteRunMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost or refused service connection from any other error. An
+        /// EndpointNotFoundException is a CommunicationException and is covered as well.
+        /// </summary>
+        private static bool IsServiceConnectionFailure(System.Exception ex)
+        {
+            return ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException;
+        }
 
         /// <summary>
         /// Registers the run with the broker client under a fresh Guid and then publishes a
         /// run-started event under that same id. It is called only after ExecuteRun returned a
-        /// non-null result, so TaskList is available.
+        /// non-null result, so TaskList is available. The outcome of the run is already announced
+        /// by then; a connection failure of the broker is logged and goes no further.
         /// </summary>
         private void StartRemoteRunMonitoring()
         {
@@ -539,19 +537,28 @@
                 Version = this._container.Resolve<Ralsatra.GalteLin.Services.ISecurityConfiguration>().ApplicationVersion
             };
 
-            // The operator's user id is sent as the only entry of the user list.
-            _brokerClient.StartRun(instrumentRunTypeObj, new string[] { RunInformation.UserId });
-
-            var runEventTypeObj = new RunEventType
-            {
-                TimeStamp = System.DateTime.Now
-            };
-
-            runEventTypeObj.Message = Messages.RunController_Run_Started;
-            runEventTypeObj.State = RunStateType.ActiveConnected;
-            // The event is keyed by the same _runId string passed to StartRun, so the broker can
-            // associate it with the run just registered.
-            _brokerClient.PublishEvent(_runId.ToString(), runEventTypeObj);
+            try
+            {
+                // The operator's user id is sent as the only entry of the user list.
+                _brokerClient.StartRun(instrumentRunTypeObj, new string[] { RunInformation.UserId });
+
+                var runEventTypeObj = new RunEventType
+                {
+                    TimeStamp = System.DateTime.Now
+                };
+
+                runEventTypeObj.Message = Messages.RunController_Run_Started;
+                runEventTypeObj.State = RunStateType.ActiveConnected;
+                // The event is keyed by the same _runId string passed to StartRun, so the broker
+                // can associate it with the run just registered.
+                _brokerClient.PublishEvent(_runId.ToString(), runEventTypeObj);
+            }
+            catch (System.Exception ex) when (IsServiceConnectionFailure(ex))
+            {
+                // The run itself goes on without remote monitoring. The logged exception shows
+                // that the broker call failed; the message is the general connection one.
+                LogException(ex, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
+            }
            
         }
         #endregion
